The settings tests only check stored values and check marks in the same visit, right after a click. Nothing confirms that the settings screen, when opened, reflects what is already saved. Nothing checks that the control and music choices can be switched back to their defaults. Nothing checks that a graphics button works again once the pending change finishes, or what the home scene keeps at the default graphics level. A screen that forgets saved choices on reopening would pass today. The tests should cover reading saved settings back, not just writing them.

The test class drives the settings screen by clicking widgets under the Settings path prefix. It then reads PPC and the check marks through `marked`, which looks at whether a button's first child is active. Every assertion about a mark is made in the same screen instance that the test opened and clicked in. That proves the click handler updates both the stored value and the visible mark. It does not prove that the screen, when it is built again, reads those stored values back and marks the right buttons. The main risk in a settings screen is that it looks right in the moment and then forgets the choice on the next visit. That risk has no test at all.

The first test, `settingsChoicesAreSavedAndShown`, ends by clicking Back and asserting that the only screen left is `Home(Clone)`. That step is the natural place to go one step further: go back, open the settings again, and check that ControllButton and Offline are still marked. It should also check that the music and effects sliders sit where they were left. Before that step, the test clicked MusicMax and then EffectsMin. It already asserts that EffectsMin leaves the effects slider at 0.01, so after reopening I expect the music slider at 1 and the effects slider at 0.01.

Leaving and reopening will happen in several tests, so I want one small helper for it. It clicks Back, asserts the screens are `Home(Clone)`, opens the settings through `openSettings`, and asserts the screens are `Settings(Clone)`. The credits test already expects `Settings(Clone)` as the single screen when settings is showing, so this shape matches existing expectations. Putting the two screen checks inside the helper means every reopen also verifies navigation, and no test can pass by accidentally staying on the old screen instance. I also add a tiny slider lookup by widget name. The new checks read slider values several times, and repeating `GameObject.Find(...).GetComponent<Slider>()` would be noisy. I leave the two existing lookups in the first test alone, because the purpose here is new coverage, not tidying.

I considered seeding slider values directly with a stored float before opening the screen. That would test reading volume back without any clicks. But the file only ever reads floats from PPC and never writes them. The int and string setters are the ones already in use, so I stay with those. For volumes, I get the stored value through the screen's own Max and Min buttons, then reopen. This still separates writing from reading, because the reopened screen is probably a fresh instance that has to consult PPC.

For the control and music choices I can seed directly, since `PPC.SetInt` is already used. A new case stores Controll 1 and Select music 1 before anything is opened. It then opens the settings and expects ControllButton and Offline marked, with ControllAccelerometer and Radio not marked. Under the present tests this combination, opening with non-default saved values, is never exercised. Defaults are 2 and 2, and the only transition tested is from 2 to 1.

The reverse transition is also untested. A second case clicks ControllButton and then ControllAccelerometer, expecting Controll back at 2 with the mark moved back. It does the same for Offline then Radio, expecting Select music back at 2. Then it reopens and checks that the restored defaults are what the rebuilt screen marks. A handler that only ever wrote 1 would pass every current test; this case would catch it.

For effects volume, the first test pins the quarter rule at one point: slider 0.5 gives Effect volume 0.5 and EffectVolume 0.125. I add the top of the range. EffectsMax should put the slider at 1, Effect volume at 1 and EffectVolume at 0.25. After reopening, the slider should still read 1. Together with the 0.5 case, this fixes the ratio at two points rather than one.

The graphics loop ends with Ultra chosen and UltraConfirm open, and the existing assertion about that stays. After it, I close UltraConfirm through `UltraConfirm/Close`, the same path the last test uses, and reopen. Then Graphic should still be 1, Ultra marked, High not marked, and the quality level still 3. High was the default and the mark the test started from. If a rebuilt screen fell back to a hard-coded default, High would show marked again.

The pending-click test shows that Ultra is ignored while Low is still loading: Graphic ends at 4 and there is no UltraConfirm. It does not show that the screen recovers. If the pending flag were never cleared, every later graphics click would be ignored, and the test would still pass. So after the two seconds I click Ultra again and run another two seconds. I expect Graphic 1 and UltraConfirm present, the same result the loop test sees for Ultra. Taking one example: under the present lines the test stops at Graphic 4. With the extension, the second Ultra click must move it to 1, so a stuck flag would now fail.

A separate case seeds Graphic 3 and opens the settings. It expects Medium marked and Low, High and Ultra all unmarked. Since nothing was clicked, it also expects no loading circle and no UltraConfirm. This is the graphics version of the seeded control test, and it also guards against the screen reapplying the level, with its loading delay, just because it opened.

The scene detail test covers Graphic 3 and 4 but not the default. At Graphic 3 HighDetail is gone and MediumDetail stays; at 4 Scenery is empty and Sparkles is removed. I put a Graphic 2 case in front: after loading SceneHomeNew and one step, both HighDetail and MediumDetail should exist and Sparkles should still be there. This is the scene reading the saved level at the top setting the home scene distinguishes. I do not assert a sparkles material name for it, because nothing in the file says what that name would be at level 2. The existing Graphic 3 and 4 checks follow unchanged.

For edge cases, the reopen helper is only called when no overlay is in the way. In the graphics loop, UltraConfirm is closed first so Back is reachable. In the first test, the CrashMusic node is a separate scene object and should not block navigation. Float comparisons use values that are exact in single precision or were produced by the screen itself (1, 0.25, 0.01), so plain equality remains appropriate, as the existing test already uses it for 0.01 and 0.125.

The file header describes the helpers, so I add a sentence about the reopen helper. It explains that checks after it reflect what the screen reads back from PPC rather than what a click just set. The header's remaining descriptions stay accurate, since no existing helper or check changes behaviour. No names used elsewhere change: the new helpers are private statics, and every existing assertion keeps its place.

@@ -5,6 +5,8 @@
  * marked tests a check mark by reading whether a button's first child is active. Graphics changes
  * wait behind a loading circle, so those tests run two seconds before checking. The last test
  * drives small animation scripts by changing Time.timeScale and then restoring it.
+ * reopenSettings leaves through Back and opens the screen again, so checks made after it show
+ * what the screen reads back from PPC rather than what a click just set.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -30,6 +32,21 @@
 	/// A choice counts as marked when the first child of its button is active.
 	/// </summary>
 	static bool marked(string path) { return GameObject.Find(path).transform.GetChild(0).gameObject.activeSelf; }
+	/// <summary>
+	/// The slider of a settings widget, found by name under the settings prefix.
+	/// </summary>
+	static Slider slider(string name) { return GameObject.Find(Settings + name).GetComponent<Slider>(); }
+	/// <summary>
+	/// Leaves the settings through Back and opens them again, so the screen is built anew from
+	/// the stored values.
+	/// </summary>
+	static void reopenSettings()
+	{
+		click(Settings + "Back");
+		Assert.Equal(new[] { "Home(Clone)" }, screens());
+		openSettings();
+		Assert.Equal(new[] { "Settings(Clone)" }, screens());
+	}
 
 	[Fact]
 	public void settingsChoicesAreSavedAndShown()
@@ -66,9 +83,63 @@
 		crash.AddComponent<SetMusicVolumeScript>();
 		Engine.run(2);
 		Assert.Equal(0.1f, crash.GetComponent<AudioSource>().volume);
+		// Reopening the settings shows the same choices and slider positions again.
+		reopenSettings();
+		Assert.True(marked(Settings + "ControllButton") && !marked(Settings + "ControllAccelerometer"));
+		Assert.True(marked(Settings + "Offline") && !marked(Settings + "Radio"));
+		Assert.Equal(1f, slider("MusicSlider").value);
+		Assert.Equal(0.01f, slider("EffectsSlider").value);
 		click(Settings + "Back");
 		Assert.Equal(new[] { "Home(Clone)" }, screens());
 		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void settingsOpenWithTheSavedChoicesMarked()
+	{
+		// Values saved before the screen opens are read back: Controll 1 marks ControllButton and
+		// Select music 1 marks Offline.
+		PPC.SetInt("Controll", 1);
+		PPC.SetInt("Select music", 1);
+		openSettings();
+		Assert.True(marked(Settings + "ControllButton") && !marked(Settings + "ControllAccelerometer"));
+		Assert.True(marked(Settings + "Offline") && !marked(Settings + "Radio"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void choicesCanBeSwitchedBack()
+	{
+		// ControllAccelerometer and Radio restore the default value 2 after the other choice was
+		// taken, and the mark follows each click.
+		openSettings();
+		click(Settings + "ControllButton");
+		click(Settings + "ControllAccelerometer");
+		Assert.Equal(2, PPC.GetInt("Controll"));
+		Assert.True(marked(Settings + "ControllAccelerometer") && !marked(Settings + "ControllButton"));
+		click(Settings + "Offline");
+		click(Settings + "Radio");
+		Assert.Equal(2, PPC.GetInt("Select music"));
+		Assert.True(marked(Settings + "Radio") && !marked(Settings + "Offline"));
+		// The restored choices are still marked after the screen is opened again.
+		reopenSettings();
+		Assert.True(marked(Settings + "ControllAccelerometer") && !marked(Settings + "ControllButton"));
+		Assert.True(marked(Settings + "Radio") && !marked(Settings + "Offline"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void effectsMaxStoresFullVolumeAndAQuarterOfIt()
+	{
+		// EffectsMax moves the slider to 1, stores 1 in Effect volume and 0.25, a quarter of it,
+		// in EffectVolume, the same ratio the slider itself uses.
+		openSettings();
+		click(Settings + "EffectsMax");
+		Assert.Equal(1f, slider("EffectsSlider").value);
+		Assert.Equal(1f, PPC.GetFloat("Effect volume"));
+		Assert.Equal(0.25f, PPC.GetFloat("EffectVolume"));
+		reopenSettings();
+		Assert.Equal(1f, slider("EffectsSlider").value);
 	}
 
 	[Fact]
@@ -94,6 +165,14 @@
 		}
 		// After Ultra is chosen, UltraConfirm stays open.
 		Assert.True(GameObject.Find(Settings + "UltraConfirm") != null);
+		// Once UltraConfirm is closed, reopening the settings keeps Ultra marked and High
+		// unmarked, with Graphic still 1 and the quality level still 3.
+		click(Settings + "UltraConfirm/Close");
+		reopenSettings();
+		Assert.Equal(1, PPC.GetInt("Graphic"));
+		Assert.True(marked(Settings + "Ultra"));
+		Assert.False(marked(Settings + "High"));
+		Assert.Equal(3, QualitySettings.GetQualityLevel());
 	}
 
 	[Fact]
@@ -107,11 +186,38 @@
 		Engine.runSeconds(2f);
 		Assert.Equal(4, PPC.GetInt("Graphic"));
 		Assert.Null(GameObject.Find(Settings + "UltraConfirm"));
+		// Once Low has finished, the same Ultra click is applied normally.
+		click(Settings + "Ultra");
+		Engine.runSeconds(2f);
+		Assert.Equal(1, PPC.GetInt("Graphic"));
+		Assert.NotNull(GameObject.Find(Settings + "UltraConfirm"));
+	}
+
+	[Fact]
+	public void theSavedGraphicsLevelIsMarkedWhenSettingsOpen()
+	{
+		// With Graphic 3 saved, Medium is the only level marked, and no loading circle shows since
+		// nothing was clicked.
+		PPC.SetInt("Graphic", 3);
+		openSettings();
+		Assert.True(marked(Settings + "Medium"));
+		foreach (string other in new[] { "Low", "High", "Ultra" })
+			Assert.False(marked(Settings + other));
+		Assert.Null(GameObject.Find(Settings + "LoadingCircle"));
+		Assert.Null(GameObject.Find(Settings + "UltraConfirm"));
 	}
 
 	[Fact]
 	public void sceneDetailFollowsTheSavedGraphicsLevel()
 	{
+		// At Graphic 2, the default, the scene keeps both HighDetail and MediumDetail, and
+		// Sparkles stays.
+		PPC.SetInt("Graphic", 2);
+		Engine.loadScene("SceneHomeNew");
+		Engine.step();
+		Assert.NotNull(GameObject.Find("Scenery/HighDetail"));
+		Assert.NotNull(GameObject.Find("Scenery/MediumDetail"));
+		Assert.NotNull(GameObject.Find("Sparkles"));
 		// At Graphic 3 the scene keeps MediumDetail, drops HighDetail and uses the SparklesMedium
 		// material.
 		PPC.SetInt("Graphic", 3);
